The help utility serves more than one program, yet the name of the local help page and our website address are fixed inside it. Every program must ship its page as Help.htm next to its executable, and nobody can point the website and sample code links at another address without editing the shared library. Programs should be able to choose their own help page name, relative to their install directory, and their own website address at startup. Existing programs that change nothing must open exactly the same pages as now.

Today `ProgramHelp` builds its path by taking the directory of `Application.ExecutablePath` and appending the literal "\\Help.htm". `VisitOurWebSite` passes a fixed website address to `LaunchHelp`, and `SampleCode` passes a second literal made of that same address followed by "/html/cspc_samples.html". These values can only be changed by editing this class. Both the dynamic code editor and the RPN calculator call `ProgramHelp`, `VisitOurWebSite`, `CSharpLanguageHelp` and `DotNetHelp`, and the calculator also calls `SampleCode`, so whatever is written here applies to both.

What I want is two static settings on the class. The first is the help page name, which stays relative to the executable's directory. The second is the website base address, which the sample code page is built from. Each holds its present value by default, so a program that never touches them behaves as it does now. I expose them as `HelpFileName` and `WebSiteURL`, each a static property over a private static field. The class can't be instantiated, so static state is the only place these settings can go. The code targets an old framework, so I write a plain field with a property around it and don't rely on property initialisers.

I also thought about adding parameters to `ProgramHelp` and `VisitOurWebSite`. That would make every call site repeat the same name or address, even though a program sets these once. It would also tempt callers to pass different values in different menus. A setting that is assigned once at startup fits better. The private `LaunchHelp` overloads already take the URL as an argument and need no change.

For the help page I keep the existing concatenation of directory, backslash and name rather than switching to `Path.Combine`. That way the default produces exactly the same string as before. It also means a name with invalid path characters can't throw from `ProgramHelp`, which runs outside the try block in `LaunchHelp`. A relative subpath such as "docs\\Help.htm" still works, because the name is only appended. The comment above that line currently says the page has to be installed beside the program as Help.htm. I rewrite it to say the configured name is looked up relative to the executable's directory.

For the website, `SampleCode` becomes the base address plus "/html/cspc_samples.html". With the default base, the string is character for character the same as the present literal, and `VisitOurWebSite` passes the base on unchanged. A program that sets an address ending in a slash would otherwise produce a double slash before "html". So the setter trims trailing '/' characters before storing the value.

Each setter rejects values that can't lead anywhere useful. A null or empty help file name throws `ArgumentException`. So does a website address that is null or empty once trailing slashes are removed, such as a lone "/". Failing at assignment is better than letting `LaunchHelp` later show a box saying it cannot load help from an empty string. This check belongs to the new setting itself, not to any existing call.

Two examples. If the executable is C:\Tools\Calc\Calc.exe, `ProgramHelp` today opens C:\Tools\Calc\Help.htm. It still does so when nothing is set. After `HelpFileName = "CalcHelp.htm"` it opens C:\Tools\Calc\CalcHelp.htm. When `WebSiteURL` is left alone, `SampleCode` still opens the same sample page as before. When `WebSiteURL` is assigned an address with a trailing slash, the stored value loses that slash, `VisitOurWebSite` opens the bare address, and `SampleCode` opens that address followed by a single "/html/cspc_samples.html".

`CSharpLanguageHelp` and `DotNetHelp` point at external documentation, not our site, so they stay as they are. Tests should check several things. The two getters return the current defaults before anything is set. The setters reject null, "" and, for the address, "/". A trailing slash is trimmed. The composed sample code address matches the old literal under the defaults. Because the settings are static, each test has to restore the defaults afterwards so it doesn't leak state into the others.

@@ -13,6 +13,49 @@
 		/// </summary>
 		private OnLineHelp()
 		{
+		}
+
+		private static string helpFileName = "Help.htm";
+		private static string webSiteURL = @"http://www.samplevendor.example";
+
+		/// <summary>
+		/// Gets or sets the name of the page opened by ProgramHelp, relative to the directory
+		/// of the running executable. Defaults to Help.htm.
+		/// </summary>
+		public static string HelpFileName
+		{
+			get
+			{
+				return helpFileName;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("The help file name cannot be empty.", "value");
+				}
+				helpFileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets our website address, also used as the base of the sample code page.
+		/// Trailing slashes are removed.
+		/// </summary>
+		public static string WebSiteURL
+		{
+			get
+			{
+				return webSiteURL;
+			}
+			set
+			{
+				if (value == null || value.TrimEnd('/').Length == 0)
+				{
+					throw new ArgumentException("The website address cannot be empty.", "value");
+				}
+				webSiteURL = value.TrimEnd('/');
+			}
 		}
 
 		/// <summary>
@@ -72,9 +115,9 @@
 
 		public static void ProgramHelp()
 		{
-			// Help.htm is looked up beside the running executable, so the page has to be installed
-			// in the same directory as the program.
-			LaunchHelp(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Help.htm");
+			// HelpFileName is looked up relative to the running executable, so the page has to be
+			// installed in (or below) the same directory as the program.
+			LaunchHelp(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + helpFileName);
 		}
 
 		/// <summary>
@@ -97,7 +140,7 @@
 
 		public static void VisitOurWebSite()
 		{
-			LaunchHelp(@"http://www.samplevendor.example");
+			LaunchHelp(webSiteURL);
 		}
 
 		/// <summary>
@@ -105,7 +148,7 @@
 		/// </summary>
 		public static void SampleCode()
 		{
-			LaunchHelp(@"http://www.samplevendor.example/html/cspc_samples.html");
+			LaunchHelp(webSiteURL + "/html/cspc_samples.html");
 		}//end SampleCode
 	}
 }
